RecordAudio does not record for the configured REC_TIME. The countdown starts before the capture device is opened and the output file is created. The elapsed time is then cut to whole seconds and compared with "less than or equal", so a REC_TIME of 3 keeps capturing until four full seconds have passed, plus up to one more 50 ms pause. Recording should start counting when capture actually begins and stop as soon as REC_TIME seconds have elapsed. This matters because downstream checks analyse record.wav expecting a clip of the configured length. Both the PCBATestValue and FGTestValue overloads need this.

Both RecordAudio overloads take `DateTime st = DateTime.Now` right after deleting the old record.wav. That is before the WaveIn is constructed, its format and device number are set, the handlers are attached, the WaveFileWriter creates the file, and StartRecording opens the device. Whatever time that setup takes is counted as recording time even though no samples are being captured yet. The PCBATestValue overload even says so in its comment. That part makes the clip shorter than intended.

The wait loop then errs in the other direction by a larger amount. It computes `tmpts = DateTime.Now - st`, sleeps 50 ms, and only then tests `(int)tmpts.TotalSeconds <= testValue.REC_TIME`. The cast truncates, and the comparison admits equality. With REC_TIME = 3, truncated values of 0, 1, 2 and 3 all keep the loop going, so it leaves only once the measured time reaches 4.0 seconds. The check also uses a value measured before the sleep, so another 50 ms passes after the threshold is crossed. In practice the device stays open for roughly REC_TIME + 1 seconds. For REC_TIME = 0 the loop still runs for a full second.

I want the timing to mean what the setting says. First, the start time should be taken after StartRecording has returned successfully, so the clock starts when the device is capturing. The natural place is directly after the try/catch. If StartRecording throws, the catch frees the device and rethrows, so no start time is needed on that path. Moving the declaration there is harmless because `st` is not used before the loop.

Second, the loop should compare the untruncated TotalSeconds with `<` against REC_TIME, and it should measure after sleeping rather than before. That way the test always sees the current elapsed time. With REC_TIME = 3, checks happen at about 50 ms, 100 ms and so on. The first reading at or above 3.0 seconds ends the loop, so capture stops within one 50 ms step after three seconds instead of after four. With REC_TIME = 0, the loop sleeps once for 50 ms, sees 0.05 which is not below 0, and exits. That gives the shortest possible capture instead of a one-second one.

I considered keeping the whole-second truncation and only changing `<=` to `<`. That removes the extra second, but it still lets the 50 ms pause after the reading run on. For REC_TIME = 3, (int)2.99 is 2, which is fine, but the exit still depends on a reading taken before the sleep. Comparing the real double is simpler and exact to the polling step. I also considered sizing the file by sample count instead of wall-clock time, using DataAvailable to count bytes. That would move the stopping logic into the event handler, which runs on the callback path and already shares state with RecordingStopped. That is a much larger change in who stops the device, so I keep the polling loop and only correct its bounds.

Both overloads carry the same code, so I have to fix each of them in two places: remove the early start time and rewrite the loop. The comment in the PCBATestValue overload describing the "0 to 3, exits after 4 seconds" behaviour becomes false and must be rewritten. So must the comment saying setup time counts toward the recording. The StopRecording call and the 50 ms pause after it stay as they are. The method still blocks for the recording time, so its summary remains accurate.

Callers will notice that RecordAudio returns about a second sooner and that record.wav is about a second shorter for the same REC_TIME. That is the point of the fix. Any analysis threshold probably assumed the configured length anyway, though that still has to be checked against what consumes the file. REC_TIME is probably an integer field. Comparing a double TotalSeconds against it with `<` works whether it is an int or a double.

A test should record with REC_TIME set to a small value such as 1 through each overload. It should assert that the call returns in well under two seconds and that the written WAV's duration is close to one second rather than two. It should also check that REC_TIME = 0 returns almost immediately. Those are the two cases where the old truncated, inclusive comparison was furthest off.

@@ -321,9 +321,6 @@
             if (File.Exists(filename))
                 File.Delete(filename);
 
-            // Taken before the device is opened, so setup time counts toward the recording time.
-            DateTime st = DateTime.Now;
-
             AudioIn = new WaveIn(WaveCallbackInfo.FunctionCallback());
             // Records at 22000 Hz on one channel; the writer below uses the same format.
             AudioIn.WaveFormat = new WaveFormat(22000,1);
@@ -344,16 +341,19 @@
                 AudioIn_RecordingStopped(AudioIn, null);
                 throw;
             }
+            // Timed from the moment the device starts capturing, so opening the device and
+            // creating the file do not eat into the recording time.
+            DateTime st = DateTime.Now;
             TimeSpan tmpts;
 
-            // Elapsed time is cut to whole seconds before the comparison. With REC_TIME = 3, the
-            // loop keeps running through values 0 to 3 and exits only once 4 full seconds have
-            // passed, checked every 50 ms.
+            // Compares the full elapsed time, fractions included, against REC_TIME. With
+            // REC_TIME = 3, the loop exits on the first check at or after 3 seconds, checked
+            // every 50 ms.
             do
             {
+                System.Threading.Thread.Sleep(50);
                 tmpts = DateTime.Now - st;
-                System.Threading.Thread.Sleep(50);
-            } while ((int)tmpts.TotalSeconds <= testValue.REC_TIME);
+            } while (tmpts.TotalSeconds < testValue.REC_TIME);
 
             // Stopping raises RecordingStopped, whose handler disposes AudioIn and closes the
             // file; the pause that follows gives it a moment before the method returns.
@@ -369,8 +369,6 @@
             string filename = Environment.CurrentDirectory + "\\record.wav";
             if (File.Exists(filename))
                 File.Delete(filename);
-
-            DateTime st = DateTime.Now;
 
             AudioIn = new WaveIn(WaveCallbackInfo.FunctionCallback());
             AudioIn.WaveFormat = new WaveFormat(22000, 1);
@@ -389,13 +387,15 @@
                 AudioIn_RecordingStopped(AudioIn, null);
                 throw;
             }
+            // Timed from the moment the device starts capturing.
+            DateTime st = DateTime.Now;
             TimeSpan tmpts;
 
             do
             {
+                System.Threading.Thread.Sleep(50);
                 tmpts = DateTime.Now - st;
-                System.Threading.Thread.Sleep(50);
-            } while ((int)tmpts.TotalSeconds <= testValue.REC_TIME);
+            } while (tmpts.TotalSeconds < testValue.REC_TIME);
 
             AudioIn.StopRecording();
             System.Threading.Thread.Sleep(50);
